On the labour breakdown record, a code and its name can only be changed one property at a time, and so can the three values of the creation stamp and of the update stamp. Anything reacting to the first change notification therefore sees a mixed record, such as a new SHUMOKU_CD beside the old SHUMOKU_NM. Callers should be able to change each of the three code and name pairs, and each stamp, as a unit, with every value in place before any notification goes out. Only values that really changed should be announced. Setting single properties and the serialized form must stay as they are.

Each setter in this class does one thing: it compares the incoming value with the stored one, assigns the field if they differ, and passes the property's name to OnPropertyChanged. No setter reads or changes another field. That is right for independent values, but some of the values here are not independent. SHUMOKU_CD and SHUMOKU_NM describe one item, as do the KAMOKU and KOSU_SHUBETSU pairs, and the login, date and program of a stamp describe one event.

The trouble comes from the moment of notification. The setter announces its own property immediately, so a caller that changes a pair has to pass through a state where half of it is new. The comment in the SHUMOKU_CD setter already admits that the code leaves the name as it was and that a caller has to set both. What it does not say is that setting both still exposes the mixture to anyone listening in between.

Take a record holding SHUMOKU_CD "01" and SHUMOKU_NM "A", which a caller wants to turn into "02" and "B". Today it assigns the code first, and a handler for SHUMOKU_CD reads "02" with "A". Only after the second assignment does a handler for SHUMOKU_NM read "02" with "B". Swapping the assignments does not help, because the first handler then reads "01" with "B". No order of single setters avoids a wrong combination.

This matters because the records are used where notifications count. VmUchiwakeCalc keeps them in an ObservableCollection, so a screen or a calculation probably reacts to individual property changes. A handler that combines a code with its name, or a stamp's date with its login, would do its work on a combination that never belonged together.

I add one method per group: SetShumoku, SetKamoku and SetKosuShubetsu for the pairs, SetCreateStamp and SetUpdateStamp for the stamps. Each first stores all of its values, remembering which ones differed, and only then raises the notifications for those. With the same example, the handler for SHUMOKU_CD reads "02" with "B", and so does the handler for SHUMOKU_NM.

The obvious alternative is to make the SHUMOKU_CD setter touch the name, for instance by clearing it. I reject that because existing code may assign the name before the code, and would then lose it. Deserialization also assigns these members separately, and a setter with side effects on a neighbour would make the result depend on member order. The single setters therefore keep their behaviour exactly.

Another way would be a general switch that holds back notifications until the caller releases them. It would cover any combination of properties, but it brings state that a caller can forget to reset, and it would need to intercept OnPropertyChanged, which comes from KUserDataTypeBase and is shared by other types. The groups in this record are few and fixed, so explicit methods say what belongs together and leave nothing open afterwards.

The comparing and storing is the same for every value, so it goes into a small private generic method that takes the field by reference and returns whether it changed anything. It uses the default equality comparer, which judges strings by ordinal content and treats null and an empty string as different, just as the != in the setters does. That comparer lives in System.Collections.Generic, so one more using directive is required.

Dates need a little care. Two DateTime values with the same ticks compare equal even if one is Utc and the other Local. A setter built on != ignores such an assignment, and I want the stamp methods to do the same. If they assigned every field unconditionally, the stored Kind could change without any notification. Since the helper writes only when the values differ, the earlier value stays in place and a group method never makes a silent change.

Partial changes should stay quiet where nothing happened. Suppose the creation stamp holds login "u1", a date of 1 April and program "P1", and SetCreateStamp receives "u1", 2 April and "P1". Only CREATE_DT is announced, because the other two flags come back false. Passing the same three values again announces nothing. Null is accepted for any member and clears it, with a notification if it was set before.

A handler may itself change the record while it reacts. If a handler for SHUMOKU_CD assigns SHUMOKU_NM, its setter announces that name, and SetShumoku may then announce SHUMOKU_NM once more because its flag was taken earlier. The second announcement is redundant but not wrong, since whoever reads the property gets the current value. I leave that as it is rather than compare again after every callback. If a handler throws, both values are already stored and only the remaining notification is lost. None of this makes the methods safe against other threads, and I do not claim that in the comments.

The contract is not affected. The new methods carry no DataMember attribute, and no field or property is renamed, so what is written and read stays the same. Code that only reads the properties, such as the copying of UCHIWAKE_NO and SHUMOKU_CD into UdtDatateikyoUchiwakeRomuInfRet, goes on unchanged. Places that today assign a code and a name in sequence have to switch to the grouped methods to benefit, and that can happen one caller at a time.

Two comments need attention. The one in the SHUMOKU_CD setter should now name the hazard and point to SetShumoku, since that is where a reader learns that the two values can drift apart. The opening description of the file should mention the grouped methods as well, because it explains assignment and notification only in terms of single setters. Its statement that no setter changes another field remains true.

A test should subscribe to the notifications and record, at each one, all values of the group. For every pair it should pin that the first notification already sees both new values, that the code is announced before the name, and that an unchanged member is not announced. For the stamps it should add the date cases: a different date alone, and equal ticks with another Kind, which must leave the stored value alone and raise nothing. One more check on the plain SHUMOKU_CD setter should confirm that it still leaves the name untouched.

@@ -5,9 +5,12 @@
  * from the stored one, it assigns the field and then passes the property's name to
  * OnPropertyChanged from KUserDataTypeBase. Equal values are dropped without a call. The copy
  * constructor fills the fields directly and so announces nothing. No setter reads or changes
- * another field, and none checks ranges or formats.
+ * another field, and none checks ranges or formats. The Set methods take a whole code and name
+ * pair, or a whole creation or update stamp: they first assign every value that differs and only
+ * then announce the changed properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -146,8 +149,8 @@
         {
             set
             {
-                // Changing the code leaves SHUMOKU_NM as it was; the class keeps no link between
-                // the two, so a caller that wants them to match must set both.
+                // Changing the code leaves SHUMOKU_NM as it was, so a listener can see the new code
+                // beside the old name. SetShumoku stores both before it announces either.
                 if (value != this._SHUMOKU_CD)
                 {
                     this._SHUMOKU_CD = value;
@@ -175,6 +178,25 @@
             }
             get { return this._SHUMOKU_NM; }
         }
+        /// <summary>
+        /// Stores SHUMOKU_CD and SHUMOKU_NM together, so that whoever reacts to either
+        /// notification reads the new value of both.
+        /// </summary>
+        /// <param name="cd">SHUMOKU_CD</param>
+        /// <param name="nm">SHUMOKU_NM</param>
+        public void SetShumoku(string cd, string nm)
+        {
+            bool cdChanged = StoreIfDifferent(ref this._SHUMOKU_CD, cd);
+            bool nmChanged = StoreIfDifferent(ref this._SHUMOKU_NM, nm);
+            if (cdChanged)
+            {
+                this.OnPropertyChanged("SHUMOKU_CD");
+            }
+            if (nmChanged)
+            {
+                this.OnPropertyChanged("SHUMOKU_NM");
+            }
+        }
         string _KAMOKU_CD;
         /// <summary>
         /// KAMOKU_CD(プロパティ)
@@ -209,6 +231,25 @@
             }
             get { return this._KAMOKU_NM; }
         }
+        /// <summary>
+        /// Stores KAMOKU_CD and KAMOKU_NM together, so that whoever reacts to either
+        /// notification reads the new value of both.
+        /// </summary>
+        /// <param name="cd">KAMOKU_CD</param>
+        /// <param name="nm">KAMOKU_NM</param>
+        public void SetKamoku(string cd, string nm)
+        {
+            bool cdChanged = StoreIfDifferent(ref this._KAMOKU_CD, cd);
+            bool nmChanged = StoreIfDifferent(ref this._KAMOKU_NM, nm);
+            if (cdChanged)
+            {
+                this.OnPropertyChanged("KAMOKU_CD");
+            }
+            if (nmChanged)
+            {
+                this.OnPropertyChanged("KAMOKU_NM");
+            }
+        }
         string _KOSU_SHUBETSU_CD;
         /// <summary>
         /// KOSU_SHUBETSU_CD(プロパティ)
@@ -242,6 +283,25 @@
                 }
             }
             get { return this._KOSU_SHUBETSU_NM; }
+        }
+        /// <summary>
+        /// Stores KOSU_SHUBETSU_CD and KOSU_SHUBETSU_NM together, so that whoever reacts to
+        /// either notification reads the new value of both.
+        /// </summary>
+        /// <param name="cd">KOSU_SHUBETSU_CD</param>
+        /// <param name="nm">KOSU_SHUBETSU_NM</param>
+        public void SetKosuShubetsu(string cd, string nm)
+        {
+            bool cdChanged = StoreIfDifferent(ref this._KOSU_SHUBETSU_CD, cd);
+            bool nmChanged = StoreIfDifferent(ref this._KOSU_SHUBETSU_NM, nm);
+            if (cdChanged)
+            {
+                this.OnPropertyChanged("KOSU_SHUBETSU_CD");
+            }
+            if (nmChanged)
+            {
+                this.OnPropertyChanged("KOSU_SHUBETSU_NM");
+            }
         }
         Nullable<Int32> _BUKEN_NO;
         /// <summary>
@@ -352,6 +412,30 @@
             }
             get { return this._CREATE_PG; }
         }
+        /// <summary>
+        /// Stores the three values of the creation stamp together before announcing any of them.
+        /// </summary>
+        /// <param name="loginId">CREATE_LOGIN_ID</param>
+        /// <param name="dt">CREATE_DT</param>
+        /// <param name="pg">CREATE_PG</param>
+        public void SetCreateStamp(string loginId, Nullable<DateTime> dt, string pg)
+        {
+            bool loginIdChanged = StoreIfDifferent(ref this._CREATE_LOGIN_ID, loginId);
+            bool dtChanged = StoreIfDifferent(ref this._CREATE_DT, dt);
+            bool pgChanged = StoreIfDifferent(ref this._CREATE_PG, pg);
+            if (loginIdChanged)
+            {
+                this.OnPropertyChanged("CREATE_LOGIN_ID");
+            }
+            if (dtChanged)
+            {
+                this.OnPropertyChanged("CREATE_DT");
+            }
+            if (pgChanged)
+            {
+                this.OnPropertyChanged("CREATE_PG");
+            }
+        }
         string _UPDATE_LOGIN_ID;
         /// <summary>
         /// UPDATE_LOGIN_ID(プロパティ)
@@ -406,6 +490,46 @@
             // Returns the field unchanged; reading a property never triggers a notification.
             get { return this._UPDATE_PG; }
         }
+        /// <summary>
+        /// Stores the three values of the update stamp together before announcing any of them.
+        /// </summary>
+        /// <param name="loginId">UPDATE_LOGIN_ID</param>
+        /// <param name="dt">UPDATE_DT</param>
+        /// <param name="pg">UPDATE_PG</param>
+        public void SetUpdateStamp(string loginId, Nullable<DateTime> dt, string pg)
+        {
+            bool loginIdChanged = StoreIfDifferent(ref this._UPDATE_LOGIN_ID, loginId);
+            bool dtChanged = StoreIfDifferent(ref this._UPDATE_DT, dt);
+            bool pgChanged = StoreIfDifferent(ref this._UPDATE_PG, pg);
+            if (loginIdChanged)
+            {
+                this.OnPropertyChanged("UPDATE_LOGIN_ID");
+            }
+            if (dtChanged)
+            {
+                this.OnPropertyChanged("UPDATE_DT");
+            }
+            if (pgChanged)
+            {
+                this.OnPropertyChanged("UPDATE_PG");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the field when the value differs and returns whether it did. Announces nothing;
+        /// that is left to the caller once its whole group is stored.
+        /// </summary>
+        private static bool StoreIfDifferent<T>(ref T field, T value)
+        {
+            // Same notion of equality as != in the setters: a DateTime with equal ticks but
+            // another Kind counts as unchanged and is not stored.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
 
     }
 }
